Every implementation of GetEffectiveSpeedRating is handed the player's recent ratings, but none of the shared steps in the base class use them. A private averaging helper for those ratings already exists, yet nothing calls it, and it would count unrated races as zeros. As a result, the effective rating ignores recent form entirely, and a subclass that wants recent form would have to write its own version. The base class should offer a step that subclasses can chain to pull the old-scale rating toward recent results. The step should be bounded, ignore races without a rating, and leave existing pipelines unchanged.

The base class is a toolbox. GetEffectiveSpeedRating is abstract, and the protected steps each take an int rating and return an adjusted one: the rebuild from previous track ratings, the qualifying step, the difficulty step and the top-ten step. BasicSpeedRatingRetriever chains exactly those four. The abstract signature also carries int[] recent_ratings, but no protected step takes it. The only code that touches recent ratings is calc_recent_rating, which is private and has no caller in the class. Because it is private, no subclass can reach it either, so today it is dead code.

That helper also has two flaws. It divides the sum by recent_ratings.Length, so an entry of 0, which most likely marks a race without a rating, drags the average down as if the player had rated 0. It also dereferences the array without checking it. Neither flaw matters while nothing calls it, but both would matter as soon as a step relied on it.

What I want is a protected step with the same shape as the others, so a subclass can put it anywhere in its chain. I will call it calc_recent_form_adjusted_rating(int rating, int[] recent_ratings, bool is_qualifying). It takes the rating on the old scale, which is the scale every step after the rebuild uses, and returns an old-scale rating. The recent ratings most likely arrive on the new scale, like the track ratings the rebuild reads. So the step averages them first and then subtracts 85, the same conversion the rebuild uses on its result.

I considered moving the rating all the way to the recent average, but one hot or cold streak would swing the AI field too far. I also considered a fixed plus or minus one, but that ignores how large the gap is. The middle course is to move half the gap, truncated by integer division, and cap the result at a maximum shift in either direction. A small gap within a tolerance band changes nothing, so the rating does not jitter by one between events. With too few usable entries, the rating is returned unchanged. That mirrors the "too early to tell" guard in calc_recent_finish_adjusted_rating, which waits for 5 races.

The three knobs become protected fields next to m_rating_conversions. They follow the same m_ naming so a subclass can retune them in its constructor: m_min_recent_samples = 3, m_recent_tolerance = 1 and m_max_recent_shift = 3. I prefer fields over constants because the table itself is a protected field that subclasses are evidently meant to see, and these values are tuning rather than fixed rules.

For qualifying, the computed shift is halved again. Qualifying already has its own adjustment in calc_qualify_rating, which adds at least one point and on super speedways also applies a penalty. Letting recent form push the full amount on top of that would stack two adjustments in the same session. Halving with integer division means the maximum qualifying shift is 1 when m_max_recent_shift is 3.

Inside the new step, I clamp the shift with the existing private clamp(min, max, val) helper, which is iMax(min, iMin(max, val)). Its argument order is min, max, value, so the call is clamp(-m_max_recent_shift, m_max_recent_shift, gap / 2). For the tolerance test I use Math.Abs, since System is already imported and I know of no absolute-value helper on DORNEMEXMath.

calc_recent_rating gets reworked rather than replaced. It gains an out parameter with the number of usable entries, so the step can apply the minimum-sample rule without walking the array twice. A null array returns 0 with a count of 0, and entries of 0 or less are skipped. The average divides by that count instead of the array length. The method stays private and its only caller is the new step, so changing its signature breaks nothing. Any subclass that wants an average would go through the step anyway.

Here is the first example. Take an old-scale rating of 12 and recent ratings 101, 102 and 103. Today no shared step reads them, so 12 stays 12. Under the new step there are three usable samples, which meets the minimum. The average is 306 / 3 = 102, which is 17 on the old scale. The gap is 5, which exceeds the tolerance of 1, and 5 / 2 = 2 is within the cap of 3, so the result is 14. In qualifying, the shift of 2 halves to 1 and the result is 13.

Here is the second example. Take a rating of 16 and recent ratings 95, 96, 0 and 97. The old averaging would have divided 288 by 4 and got 72, which is clearly wrong. The reworked helper skips the 0, so three samples average 96, which is 11 on the old scale. The gap is -5, and -5 / 2 truncates to -2, so the result is 14. For a large gap, take a rating of 20 against three ratings of 92, which average to 7 on the old scale. The gap is -13, half of it is -6, the clamp reduces that to -3, and the result is 17. For a tiny gap, a rating of 12 against an average of 98 gives 13 on the old scale, a gap of 1, and returns 12 untouched.

There are a few edge cases. An empty array, a null array, or an array of only zeros all return the rating unchanged because the sample count is below 3. The step does not clamp the final rating to any range. That matches the other steps, which also return unbounded old-scale values, and callers presumably clamp or look up the result later as they do today. Integer division rounds toward zero in both directions, so upward and downward shifts are symmetric.

Nothing existing changes behaviour. The step is opt-in, BasicSpeedRatingRetriever does not call it, and the four steps it chains are untouched. CareerSpeedRatingRetriever keeps its own private clamp and its call to calc_qualify_rating. The header comment gains a sentence describing the new step, so the description of how subclasses chain steps stays accurate.

Tests should pin down several things with fixed arrays. They should cover the exact examples above: 12 to 14, 12 to 13 in qualifying, 16 to 14 with a zero entry, and 20 to 17 at the cap. They should also cover the unchanged cases: fewer than three usable entries, a gap of exactly the tolerance, and null input. A test that sets m_max_recent_shift through a subclass would confirm the fields are honoured. The step draws no random numbers, so these tests are deterministic, unlike any test around calc_qualify_rating.

@@ -3,7 +3,8 @@
  * implement GetEffectiveSpeedRating by chaining the protected steps. Ratings arrive on a new scale
  * and become an old scale by subtracting 85, and the steps after the rebuild work on the old
  * scale. The conversion table maps indices 0 to 20 to new-scale values 92 to 105, and the
- * qualifying thresholds are table entries minus 85.
+ * qualifying thresholds are table entries minus 85. Recent ratings arrive on the new scale too;
+ * an optional step pulls an old-scale rating part of the way toward their average.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		/// scale.
 		/// </summary>
 		protected int[] m_rating_conversions = { 92, 93, 94, 95, 96, 97, 97, 98, 98, 98 ,99, 99, 99, 100, 101, 102, 103, 103, 104, 104, 105 };
+
+		/// <summary>
+		/// Tuning for the recent-form step. Fewer usable recent ratings than the minimum leave the
+		/// rating alone, a gap no larger than the tolerance is ignored, and the shift never exceeds
+		/// the maximum in either direction.
+		/// </summary>
+		protected int m_min_recent_samples = 3;
+		protected int m_recent_tolerance = 1;
+		protected int m_max_recent_shift = 3;
 
 		/// <summary>
 		/// The incoming rating is replaced, not adjusted: it is rebuilt from current_base_rating
@@ -129,16 +139,28 @@
 			return DORNEMEXMath.iMax(min, tmax);
 		}
 
-		private int calc_recent_rating(int[] recent_ratings)
+		private int calc_recent_rating(int[] recent_ratings, out int sample_count)
 		{
 			int sum = 0;
+			sample_count = 0;
+
+			if (recent_ratings == null)
+			{
+				return 0;
+			}
 
 			for (int i = 0; i < recent_ratings.Length; ++i)
 			{
+				// An entry of 0 or less is a race without a rating and must not drag the average down.
+				if (recent_ratings[i] <= 0)
+				{
+					continue;
+				}
 				sum += recent_ratings[i];
-			}
-
-			var recentRating = (recent_ratings.Length > 0) ? (sum / recent_ratings.Length) : 0;
+				++sample_count;
+			}
+
+			var recentRating = (sample_count > 0) ? (sum / sample_count) : 0;
 
 			return recentRating;
 		}
@@ -184,6 +206,44 @@
 			return rating + -6;
 		}
 
+		/// <summary>
+		/// Pulls an old-scale rating toward the player's recent form. Recent ratings are on the new
+		/// scale; entries of 0 or less are skipped, and fewer than m_min_recent_samples usable
+		/// entries leave the rating unchanged. The average is moved to the old scale by subtracting
+		/// 85, and the rating moves half the gap toward it (integer division), capped at
+		/// m_max_recent_shift either way. A gap no larger than m_recent_tolerance changes nothing,
+		/// and for qualifying the shift is halved again. For example, 12 with recent ratings 101,
+		/// 102 and 103 averages 102, which is 17 on the old scale; the gap of 5 gives a shift of 2,
+		/// so the result is 14, or 13 when qualifying.
+		/// </summary>
+		protected int calc_recent_form_adjusted_rating(int rating, int[] recent_ratings, bool is_qualifying)
+		{
+			int sample_count;
+			int recent_rating = calc_recent_rating(recent_ratings, out sample_count);
+
+			if (sample_count < m_min_recent_samples)
+			{//not enough rated races to judge form
+				return rating;
+			}
+
+			recent_rating -= 85; // convert recent average to old
+
+			int gap = recent_rating - rating;
+			if (Math.Abs(gap) <= m_recent_tolerance)
+			{
+				return rating;
+			}
+
+			int shift = clamp(-m_max_recent_shift, m_max_recent_shift, gap / 2);
+
+			if (is_qualifying)
+			{// qualifying already has its own adjustment
+				shift /= 2;
+			}
+
+			return rating + shift;
+		}
+
 		#region ISpeedRatingRetriever Implementation
 
 		int ISpeedRatingRetriever.GetOldRating(int new_rating)
